The advertisement record's extended part is spelled out field by field inside both the parser and the builder, each mixed in with the handling of the base record. The two directions repeat the same knowledge: the factor of ten behind temperature and humidity appears four times as a bare number, and the extended length is an unexplained 13. Someone adjusting the layout has to match two distant blocks by eye. Please tidy this so matching read and write logic sits together and each rule is stated once. The bytes produced and values parsed must stay exactly as they are.

The class has two public operations that mirror each other, TryParse and ToManufacturerData. Both currently do everything inline: they handle the base fields, convert the sensor id between bytes and hex text, and then run through the seven extended fields. Nothing here is wrong in its results. The weakness is that the record layout is one fact written down in two places, and the halves sit too far apart to compare at a glance.

The scaling shows this best. Temperature and humidity are each divided by 10.0 on the way in and multiplied by 10 on the way out, so the same number stands in four expressions with no name. If someone altered the scale in one direction only, the code would still compile and every parsed value would be off by that factor. The 13 in FullLength is similar: it is the sum of the extended field widths, one, one, two, four, two, two and one, but nothing says so.

I want each piece of the format to have a reader and a writer standing next to each other. That gives ReadSensorId beside WriteSensorId, and ReadExtendedPart beside WriteExtendedPart. The two public methods then say what the record consists of, and the field order can be checked by reading two short neighbouring methods. FromTenths and ToTenths share a TenthsPerUnit constant, so the scale is stated once.

I consider a table of field descriptors that would drive both directions from a single list, since that would remove the mirrored order altogether. For seven fields with different widths, a flag bit, an enum, a timestamp and two scaled numbers, it would need delegates and casts that are harder to follow than the present code. Paired methods keep the plain BinaryReader and BinaryWriter calls. WriteExtendedPart can be a private instance method, because it only serialises the object's own properties, while ReadExtendedPart has to be static because it creates the object.

The public surface does not move. CompanyId, SensorIdLength, BaseLength and FullLength keep their names and values; FullLength becomes BaseLength + ExtendedLength, and with ExtendedLength at 13 and BaseLength at 3 + 6 that is still 22. Constants get compiled into callers, so keeping the value matters as much as keeping the name. The tests cut a built record down to BaseLength, and a phone stub builds records through ToManufacturerData, so both signatures have to stay as well.

Order of evaluation is the point where a move like this could go wrong quietly. The object initializer in TryParse reads from the stream as it goes, and C# evaluates initializer members in the order they are written, so the order is the format. I carry the seven members over in the same sequence: flags, events, firmware release, last read time, temperature, humidity, battery. The writer keeps the same sequence too.

The numeric conversions need the same care. ToTenths returns the double from Math.Round and leaves the cast to the caller, because temperature is written as a signed short and humidity as an unsigned one. If the helper returned an int, a value outside the range could convert differently from a direct cast. FromTenths takes an int, which holds every short and ushort exactly, so dividing by 10.0 gives the same double as it does today.

Take a temperature of -5.3 and a humidity of 45.6. Today the builder computes -53 and 456 and writes CB FF followed by C8 01, and the parser turns them back into -5.3 and 45.6. With the helpers, ToTenths yields -53 and 456, the casts are the same, and so are the bytes; FromTenths gives back the same two numbers. Midpoints also behave alike: 21.25 scales to 212.5, which Math.Round takes to the even 212, so it reads back as 21.2 both before and after.

The timestamp has a clamp that I leave intact. The builder subtracts the base date from LastReadTime and passes the seconds through Math.Max(0, seconds) before the cast to uint, so a date earlier than the base is written as 0 and parses back as the base date itself. That conversion appears once per direction, so it needs no helper of its own; once the reader and writer are adjacent, the AddSeconds call and the subtraction are easy to compare.

Lengths stay under the control of TryParse. A record of, say, 15 bytes still yields its sensor id and returns true with no extended data, because the comparison against FullLength runs before ReadExtendedPart is reached. On the building side the null check on extendedData remains in front of WriteExtendedPart, so a null argument still produces only the base part. WriteSensorId keeps the same Substring and Convert.ToByte calls, so an id that is too short or not hexadecimal fails with the same exceptions as now.

A round trip alone cannot catch a mistake made equally in both directions, such as two neighbouring fields swapped in the reader and the writer. The most useful test therefore compares a full record with literal bytes, using a negative temperature and distinct values for every field, and checks that its length equals FullLength. Beside it I would pin the 21.25 midpoint, a last read time before the base date, and a record one byte short of FullLength. The round trip that the tests already make on a built record covers the pairing itself.

@@ -19,7 +19,10 @@
         public const ushort CompanyId = 0xFFFF;
         public const int SensorIdLength = 6;
         public const int BaseLength = 3 + SensorIdLength;
-        public const int FullLength = BaseLength + 13;
+        public const int FullLength = BaseLength + ExtendedLength;
+        // Sum of the field sizes in ReadExtendedPart and WriteExtendedPart.
+        private const int ExtendedLength = 13;
+        private const double TenthsPerUnit = 10.0;
         private const byte FlagBleCommunicationIsActive = 0x01;
 
         public bool BleCommunicationIsActive { get; set; }
@@ -62,21 +65,12 @@
                     return false;
                 }
                 sensorType = (SensorType)reader.ReadByte();
-                sensorId = string.Concat(reader.ReadBytes(SensorIdLength).Select(b => b.ToString("X2")));
+                sensorId = ReadSensorId(reader);
                 if (manufacturerData.Length < FullLength)
                 {
                     return true;
                 }
-                extendedData = new ExtendedAdvertisementData
-                {
-                    BleCommunicationIsActive = (reader.ReadByte() & FlagBleCommunicationIsActive) != 0,
-                    Events = (AdvertisedEvents)reader.ReadByte(),
-                    FirmwareRelease = reader.ReadUInt16(),
-                    LastReadTime = Globals.BelmetecDateTimeBase.AddSeconds(reader.ReadUInt32()),
-                    Temperature = reader.ReadInt16() / 10.0,
-                    Humidity = reader.ReadUInt16() / 10.0,
-                    RemainingBatteryLevelInPercent = reader.ReadByte()
-                };
+                extendedData = ReadExtendedPart(reader);
             }
             return true;
         }
@@ -90,23 +84,56 @@
             {
                 writer.Write(CompanyId);
                 writer.Write((byte)sensorType);
-                for (var i = 0; i < SensorIdLength; i++)
-                {
-                    writer.Write(Convert.ToByte(sensorId.Substring(i * 2, 2), 16));
-                }
+                WriteSensorId(writer, sensorId);
                 if (extendedData != null)
                 {
-                    writer.Write(extendedData.BleCommunicationIsActive ? FlagBleCommunicationIsActive : (byte)0);
-                    writer.Write((byte)extendedData.Events);
-                    writer.Write((ushort)extendedData.FirmwareRelease);
-                    var seconds = (extendedData.LastReadTime - Globals.BelmetecDateTimeBase).TotalSeconds;
-                    writer.Write((uint)Math.Max(0, seconds));
-                    writer.Write((short)Math.Round(extendedData.Temperature * 10));
-                    writer.Write((ushort)Math.Round(extendedData.Humidity * 10));
-                    writer.Write((byte)extendedData.RemainingBatteryLevelInPercent);
+                    extendedData.WriteExtendedPart(writer);
                 }
                 return ((MemoryStream)writer.BaseStream).ToArray();
             }
         }
+
+        private static string ReadSensorId(BinaryReader reader)
+        {
+            return string.Concat(reader.ReadBytes(SensorIdLength).Select(b => b.ToString("X2")));
+        }
+
+        private static void WriteSensorId(BinaryWriter writer, string sensorId)
+        {
+            for (var i = 0; i < SensorIdLength; i++)
+            {
+                writer.Write(Convert.ToByte(sensorId.Substring(i * 2, 2), 16));
+            }
+        }
+
+        private static ExtendedAdvertisementData ReadExtendedPart(BinaryReader reader)
+        {
+            return new ExtendedAdvertisementData
+            {
+                BleCommunicationIsActive = (reader.ReadByte() & FlagBleCommunicationIsActive) != 0,
+                Events = (AdvertisedEvents)reader.ReadByte(),
+                FirmwareRelease = reader.ReadUInt16(),
+                LastReadTime = Globals.BelmetecDateTimeBase.AddSeconds(reader.ReadUInt32()),
+                Temperature = FromTenths(reader.ReadInt16()),
+                Humidity = FromTenths(reader.ReadUInt16()),
+                RemainingBatteryLevelInPercent = reader.ReadByte()
+            };
+        }
+
+        private void WriteExtendedPart(BinaryWriter writer)
+        {
+            writer.Write(BleCommunicationIsActive ? FlagBleCommunicationIsActive : (byte)0);
+            writer.Write((byte)Events);
+            writer.Write((ushort)FirmwareRelease);
+            var seconds = (LastReadTime - Globals.BelmetecDateTimeBase).TotalSeconds;
+            writer.Write((uint)Math.Max(0, seconds));
+            writer.Write((short)ToTenths(Temperature));
+            writer.Write((ushort)ToTenths(Humidity));
+            writer.Write((byte)RemainingBatteryLevelInPercent);
+        }
+
+        private static double FromTenths(int tenths) => tenths / TenthsPerUnit;
+
+        private static double ToTenths(double value) => Math.Round(value * TenthsPerUnit);
     }
 }
